The Form 24 annexure and main form exports start a hidden Excel instance and only shut it down if every step before that succeeds. An error part way leaves an invisible Excel process holding the template. A failed save is also handled inconsistently: the annexure export throws, while the main form shows a message and then reports success.

Excel must be closed however either export ends. A failed save should show its message and count as a failure in both, like a failed template copy. The main form's target file should be left writable, as the annexure's already is. Cell contents must not change.

Both exports go through the same stages. They copy a template over the target name, start Excel, open a new workbook on the template, fill the first sheet, save a copy, close the workbook and quit. The closing calls sit at the very end of the straight path, with no finally around them. Anything that throws between creating the Application object and reaching Quit skips the cleanup, and since the instance is hidden, the user has no window to close it from.

The opening lines already contain one such point. Workbooks.Add is handed the template path right after the Application is created. If Excel refuses that file, for instance because it is damaged, File.Copy has still succeeded, since it only moves bytes, and the exception then leaves the method with Excel running. The filling in between depends on database values and conversions, so it is another likely source of the same outcome.

The save stage is where the two methods differ. The annexure export calls File.SetAttributes and SaveCopyAs with nothing around them, so a locked destination throws straight past Close and Quit. The main form wraps SaveCopyAs in a try, shows the message and carries on to close Excel properly, but it then falls through to return false, which is also the result of a completed export.

That false matters because the template has already been copied to vFileName. After a failed save, the file at that name can be nothing more than the blank template. The form's own code calls both methods with a file path and a template path and keeps the answer in a bool named returnResult. It probably uses that to decide whether to go on, so a failed save ought to give the same answer as a failed copy, which is true.

I want the lifetime of Excel owned by one small disposable object, and each export to hold it in a using block. C# then guarantees the close on a normal end, an early return and an exception alike. Wrapping each method in its own try and finally would also work, but it would duplicate the null checks and the shutdown order, and the two save stages already show how such duplicated code can disagree.

Another option is one routine that takes the filling step as a delegate. It would centralise slightly more, but both filling sections would have to move into lambdas or separate methods, and that is a lot of disturbance in code whose cell positions must not shift. A using block takes the place of the existing if block at the same depth, so the filling code can stay exactly where it is and keep its oSheet variable.

The constructor needs care. A using statement never calls Dispose on an object whose constructor threw, so a failure in Workbooks.Add would still leak if I relied on the block alone. The constructor therefore catches, disposes itself and rethrows. Dispose has to cope with a half-built object, which is why it tests the workbook for null before closing it. If creating the Application itself fails, there is nothing to clean up and the exception goes out as it does now.

In Dispose, the workbook is closed with false so that no save prompt can appear on a hidden instance, and Quit sits in a finally so that a failing Close does not keep Excel alive. The present code also passes vFileName to Close, but with saving declined that name has no use. It calls Workbooks.Close before Quit too. This instance only ever holds the one workbook, so closing that workbook is enough.

The present code also builds a new Worksheet object and overwrites the variable two statements later with the first sheet of the workbook. Nothing reads the first object. I leave it out, and oSheet simply takes the sheet that the owning object exposes.

Saving becomes a single operation that clears the attributes of the target file, saves the copy to the path from ClsCommon.SaveCopyPath, and returns whether that worked. On error it shows the same message box the main form shows today. Clearing attributes is new for the main form. File.Copy carries a read-only flag over from the template, and a read-only target would make the next overwriting copy fail, so the annexure's treatment is the right one for both.

Take an annexure export where the copy succeeds but the destination is locked by another program. Under the present lines, SaveCopyAs throws, the caller gets the exception and the hidden Excel stays. Under the new lines, the user sees the error text, Excel is closed and the method returns true. For the main form with the same lock, the present lines show the message, close Excel and return false. The new lines show the same message, close Excel and return true.

Other inputs keep their answers. An empty vFileName gives false before and after, without starting Excel. A missing template makes File.Copy fail, which shows the message and gives true in both versions, again before Excel exists. A null name still is not equal to the empty string, so it still ends in the copy's error message and true. An export with no errors returns false as before.

I deliberately do not turn errors during filling into message boxes. Those exceptions reach the caller today, and it probably has its own handling or lets them surface. Hiding a bad year or a bad amount behind a generic result would be a separate decision. The exception goes on its way after Excel has been told to quit. If Close or Quit itself throws while another exception is in flight, the later one wins, which I accept because Excel is then already in trouble.

A test should pin down the return values: false for an empty name, true when the template is missing, and true for both exports when the destination is held open exclusively. On a machine with Excel, it is worth checking that no extra process remains once a save has failed or a template has been refused, allowing for the runtime to release its COM references. A read-only main form template should leave a writable target. Any existing test that expects false after a failed main form save has to be checked, since that answer changes on purpose.

@@ -3,7 +3,8 @@
  * file. Form24AnnexureAB and Frm24CMain follow the same steps. Each copies a template to the
  * target file, opens a hidden Excel instance on the template, and fills cells from queries
  * filtered by the static Program code, year, period, return and office values. Each then saves a
- * copy and closes Excel. Shared helpers write the heading columns of each annexure row, and nITc
+ * copy. The nested TemplateWorkbook class owns the Excel instance and closes it however the
+ * export ends. Shared helpers write the heading columns of each annexure row, and nITc
  * supplies the net credit figure. The load and option handlers stack the panels on one spot,
  * toggle which one shows, and call SetPath to rebuild the output folder text.
  */
@@ -24,35 +25,25 @@
 
         /// <summary>
         /// Writes purchase rows tagged "A" and then sales rows tagged "B" onto the first sheet of
-        /// the annexure template, one row per database record from row 2 down. Returns true only
-        /// when the template copy fails. An empty vFileName does nothing and returns false, as does
-        /// a completed export.
+        /// the annexure template, one row per database record from row 2 down. Returns true when
+        /// the template copy or the final save fails; the user has then seen the error. An empty
+        /// vFileName does nothing and returns false, as does a completed export. Errors while
+        /// filling the sheet reach the caller after Excel has been closed.
         /// </summary>
         private bool Form24AnnexureAB(String vFileName, String vExlTemplatePath)
         {
             DbConnection dbConn = new DbConnection();
             DataTable aDT = new DataTable(); 
-            if (vFileName != "")
+            String vTemplateFile = vExlTemplatePath + "Form24AnnexureAB.xls";
+            if (vFileName == "")
+                return false;
+            if (!CopyTemplate(vTemplateFile, vFileName))
+                return true;
+
+            using (TemplateWorkbook oBook = new TemplateWorkbook(vTemplateFile))
             {
                 double vAmt, vTax;
-                try
-                {
-                    // The template is copied over vFileName first, overwriting any existing file,
-                    // so the file exists when File.SetAttributes runs at the end.
-                    File.Copy(vExlTemplatePath + "Form24AnnexureAB.xls", vFileName, true);
-                }
-                catch (Exception eGen)
-                {
-                    MessageBox.Show(eGen.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return true;
-                }
-                Microsoft.Office.Interop.Excel.Application oXcel = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel._Worksheet oSheet = new Microsoft.Office.Interop.Excel.Worksheet();
-                // Workbooks.Add opens a new workbook based on the template rather than vFileName
-                // itself, so the copy saved at the end is the one that carries the data.
-                Microsoft.Office.Interop.Excel.Workbook oWb = oXcel.Workbooks.Add(vExlTemplatePath + "Form24AnnexureAB.xls");
-                oSheet = (Microsoft.Office.Interop.Excel._Worksheet)oWb.Worksheets[1];
-                oXcel.Visible = false;
+                Microsoft.Office.Interop.Excel._Worksheet oSheet = oBook.Sheet;
 
                 // i is reused by both loops; h carries the next free data index from the purchase
                 // pass into the sales pass.
@@ -141,51 +132,33 @@
 
 
                 
-                // Resetting to Normal clears flags such as read-only that the copied file may
-                // carry over from the template.
-                File.SetAttributes(vFileName, FileAttributes.Normal); 
-                // SaveCopyAs writes the filled workbook to the path ClsCommon.SaveCopyPath derives
-                // from vFileName. Close then passes false, so the open workbook is discarded
-                // without a second save.
-                oWb.SaveCopyAs(ClsCommon.SaveCopyPath(vFileName));
-                oWb.Close(false, vFileName);
-                oWb = null;
-                // Workbooks are closed before Quit so the hidden Excel instance has no open
-                // documents when told to exit.
-                oXcel.Workbooks.Close();
-                oSheet = null;
-                oXcel.Quit();
-                oXcel = null;
+                // Without a saved copy the target is only the blank template, so this is a failure.
+                if (!oBook.SaveCopy(vFileName))
+                    return true;
                 
             }
             return false;
         }
         /// <summary>
         /// Fills column 2 of the main form template's first sheet with heading codes and tax
-        /// totals, one figure per row. Returns true only when the template copy fails. Otherwise it
-        /// returns false, even after a SaveCopyAs error has been shown to the user.
+        /// totals, one figure per row. Returns true when the template copy or the final save fails;
+        /// the user has then seen the error. An empty vFileName and a completed export return
+        /// false. Errors while filling the sheet reach the caller after Excel has been closed.
         /// </summary>
         private bool Frm24CMain(String vFileName, String vExlTemplatePath)
         {
             DbConnection dbConn = new DbConnection();
             DataTable aDT = new DataTable();
-            if (vFileName != "")
-            {
-                try
-                {
-                    File.Copy(vExlTemplatePath + "Form24MainForm.xls", vFileName, true);
-                }
-                catch (Exception eGen)
-                {
-                    MessageBox.Show(eGen.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return true;
-                }
+            String vTemplateFile = vExlTemplatePath + "Form24MainForm.xls";
+            if (vFileName == "")
+                return false;
+            if (!CopyTemplate(vTemplateFile, vFileName))
+                return true;
+
+            using (TemplateWorkbook oBook = new TemplateWorkbook(vTemplateFile))
+            {
                 double vTax = 0;
-                Microsoft.Office.Interop.Excel.Application oXcel = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel._Worksheet oSheet = new Microsoft.Office.Interop.Excel.Worksheet();
-                Microsoft.Office.Interop.Excel.Workbook oWb = oXcel.Workbooks.Add(vExlTemplatePath + "Form24MainForm.xls");
-                oSheet = (Microsoft.Office.Interop.Excel._Worksheet)oWb.Worksheets[1];
-                oXcel.Visible = false;
+                Microsoft.Office.Interop.Excel._Worksheet oSheet = oBook.Sheet;
 
                 oSheet.Cells[2, 2] = vClientTINNo;
                 // The year cell reads like "2023-2024" for cFinYear "2023"; cFinYear must parse as
@@ -261,21 +234,9 @@
                 oSheet.Cells[21, 2] = Convert.ToString(objConXXIV.AdjustValue(" and nofficeid=" + Program.nOfficeID));
                 oSheet.Cells[22, 2] = vTax - objConXXIV.AdjustValue(" and nofficeid=" + Program.nOfficeID);
 
-                // A failed save is only reported; the workbook and Excel are still closed below.
-                try
-                {
-                    oWb.SaveCopyAs(ClsCommon.SaveCopyPath(vFileName));
-                }
-                catch (Exception eGen)
-                {
-                    MessageBox.Show(eGen.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                oWb.Close(false, vFileName);
-                oWb = null;
-                oXcel.Workbooks.Close();
-                oSheet = null;
-                oXcel.Quit();
-                oXcel = null;                
+                // Without a saved copy the target is only the blank template, so this is a failure.
+                if (!oBook.SaveCopy(vFileName))
+                    return true;
             }
             return false;
         }
@@ -387,6 +348,88 @@
 
         #endregion
 
+        #region Excel Template
+
+        /// <summary>
+        /// A hidden Excel instance holding one new workbook based on a template. Used in a using
+        /// block, it closes the workbook and quits Excel on success, early return and exception.
+        /// </summary>
+        private sealed class TemplateWorkbook : IDisposable
+        {
+            private Microsoft.Office.Interop.Excel.Application oXcel;
+            private Microsoft.Office.Interop.Excel.Workbook oWb;
+
+            public TemplateWorkbook(String vTemplateFile)
+            {
+                oXcel = new Microsoft.Office.Interop.Excel.Application();
+                try
+                {
+                    oXcel.Visible = false;
+                    // Workbooks.Add opens a new workbook based on the template rather than the
+                    // target file, so the copy saved at the end is the one that carries the data.
+                    oWb = oXcel.Workbooks.Add(vTemplateFile);
+                    Sheet = (Microsoft.Office.Interop.Excel._Worksheet)oWb.Worksheets[1];
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw, so Excel
+                    // has to be closed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// First sheet of the workbook, the one the exports fill.
+            /// </summary>
+            public Microsoft.Office.Interop.Excel._Worksheet Sheet { get; private set; }
+
+            /// <summary>
+            /// Saves the filled workbook to the path ClsCommon.SaveCopyPath derives from
+            /// vFileName. Shows the error and returns false when that fails.
+            /// </summary>
+            public bool SaveCopy(String vFileName)
+            {
+                try
+                {
+                    // Resetting to Normal clears flags such as read-only that the copied file may
+                    // carry over from the template.
+                    File.SetAttributes(vFileName, FileAttributes.Normal);
+                    oWb.SaveCopyAs(ClsCommon.SaveCopyPath(vFileName));
+                }
+                catch (Exception eGen)
+                {
+                    MessageBox.Show(eGen.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (oXcel == null)
+                    return;
+
+                try
+                {
+                    // false discards the open workbook, so the hidden instance never asks to save.
+                    // oWb is null when the template could not be opened.
+                    if (oWb != null)
+                        oWb.Close(false);
+                }
+                finally
+                {
+                    // Excel is told to quit even when closing the workbook fails.
+                    oWb = null;
+                    Sheet = null;
+                    oXcel.Quit();
+                    oXcel = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Function
 
         /// <summary>
@@ -459,6 +502,24 @@
                     Directory.CreateDirectory(vStr.Replace('\\', Path.DirectorySeparatorChar));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a template over vFileName, overwriting any existing file, so the target exists
+        /// before Excel is started. Shows the error and returns false when the copy fails.
+        /// </summary>
+        private bool CopyTemplate(String vTemplateFile, String vFileName)
+        {
+            try
+            {
+                File.Copy(vTemplateFile, vFileName, true);
+            }
+            catch (Exception eGen)
+            {
+                MessageBox.Show(eGen.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         #endregion
